Login replies can vanish without ReceivedLoginData ever being raised. The flag that tells the reply handler whether someone is waiting starts out false and stays false after a Login or Logout times out. So the next login reply is swallowed silently. That can be a server-side logout before any request, or a late answer to a request that already reported a timeout. LoginState changes underneath the caller, and the caller still believes the login failed, or never learns that it was logged out. Every login reply should be reported exactly once, either to the waiting call or through the event.

Today a single boolean, loginFlag, coordinates Login and Logout with receiveLoginData. Login and Logout set it to false before sending, then poll it every 10 ms up to 200 times. The handler stores the reply's LoginState and, when the reply reports Login, its UserInfo. Then it either sets loginFlag to true, if it was false, or raises ReceivedLoginData directly, if it was already true. The idea is that "false" means "a caller is waiting and will raise the event itself". But false is also the field's default value, and nothing sets it back to true when a wait ends by timeout. So "false" really means "nobody has consumed a reply since the last request, or since construction".

That leaves two ways to lose a reply. The first happens on a fresh service. If the very first login reply the client ever receives is unsolicited, for example the server pushing a Logout to a session it has ended, the handler finds loginFlag false. It sets the flag and returns. LoginState silently becomes Logout, no event is raised, and nothing will ever read that flag because no call is waiting. The second happens after a timeout. Login sends its request, polls for about 2 seconds and raises "登录超时，请重新登录!". If the reply then arrives a little later, loginFlag is still false from the start of that Login. The handler takes the first-reply branch, sets LoginState to Login and replaces UserInfo, and raises nothing. The caller was told the login failed. Yet SetPFDValue, GetPFDValue and SendTalkData now pass their LoginState check, and the program never hears that it is in fact logged in.

Compare an example under both versions. Call Login("driller") and let the reply arrive after 2.5 seconds. Under the present lines the caller gets CommunicationException at about 2 seconds, then LoginState flips to Login with no ReceivedLoginData. Only the reply after that one would raise the event. Under the new lines the caller still gets the timeout at about 2 seconds. When the late reply arrives, the handler sees that no wait is pending and raises ReceivedLoginData with Login. The second example is an unsolicited Logout on a new service. Today it produces no event. With the change it raises ReceivedLoginData with Logout.

The root cause is that one bit is asked to carry two facts: whether a caller is currently waiting, and whether that caller has been answered. I am splitting them. loginFlag keeps its meaning of "the pending request has been answered". A new loginPending says that a Login or Logout is waiting right now. The handler treats a reply as the answer only when loginPending is set and loginFlag is still clear. Every other reply raises ReceivedLoginData directly. This covers the initial state, because loginPending starts false. It covers the timeout, because the wait clears loginPending when it ends.

Clearing loginPending on timeout opens a race that the old code never had to think about. The waiter can check loginFlag one last time and find it clear. If the handler then runs before the waiter clears loginPending, the handler sets loginFlag, believing someone will report it, and then the waiter gives up. The reply is lost again. To close this I add a small private lock object, loginLock. The handler decides and sets loginFlag under it, and the waiter checks the flag under it. On the last iteration the waiter checks the flag and clears loginPending in the same locked section. Either the handler got in first, and the waiter sees loginFlag and reports the reply, or the waiter closed the wait first, and the handler sees no pending wait and raises the event itself. No interleaving drops the reply, and none reports it twice.

I considered reusing pfdControlDataDict as the lock, since it already serves as one. But login traffic has nothing to do with PFD replies, and sharing the lock would make a long PFD update delay login handling for no reason. A dedicated object is cleaner. I also considered simply declaring loginFlag volatile and resetting it to true on timeout. That fixes neither the race nor the initial-state case without a second state, so I reject it.

Login and Logout currently duplicate the same polling loop. Both now need the same arm-then-wait sequence, so I move it into two private helpers. beginLoginWait clears loginFlag and sets loginPending under the lock. It is called before Send, as the existing comments insist, so that an immediate reply is still taken as the answer. waitForLoginReply performs the same 200 polls of 10 ms. It returns whether the request was answered and, through an out parameter, the LoginState read under the lock at the moment the answer was seen. Login and Logout then raise ReceivedLoginData with that state on success, or the same CommunicationException messages as today on timeout. The timing, the poll count and the texts stay exactly as they are.

In the helper, the last-iteration check is written as "loginFlag or i is 199" inside the lock. That way the final decision and the clearing of loginPending happen together. After the loop I still assign the out parameter and return false, only to satisfy definite assignment, because the loop always returns at i equal to 199.

In the handler, I move the LoginState and UserInfo updates inside the same lock as the flag decision. A waiter that sees loginFlag therefore reads the state that this reply stored, not one half-written. The event itself is raised outside the lock, so subscriber code never runs while loginLock is held.

Edge cases remain. The early returns in Login (not connected) and Logout (not logged in) happen before beginLoginWait, so they never leave a wait armed. The example program calls Login before Connect and so only gets the "没有与DCS建立连接" exception, as before. If Send quietly drops the packet because the connection is gone, the wait times out and clears loginPending. Any reply that somehow still arrives is reported by the handler. Overlapping Login and Logout calls from two threads would still share one pending slot, exactly as they share one flag today. The first reply satisfies whichever wait polls first. I leave that alone because it is not what this fix is about.

A second reply that arrives while the first is still being picked up finds loginFlag already set. It raises the event directly, which matches the old behaviour for replies beyond the first. The waiter may then read a LoginState that this second reply has already overwritten. Both states are still reported once each, so nothing is lost.

Several comments become false and need updating. The header says login replies set loginFlag, which Login and Logout poll. The field's summary describes only clearing and setting. The handler's summary talks about "the first reply after Login or Logout cleared loginFlag". The inline comments in Login and Logout speak of clearing. I reword each to describe the pending wait. I also add a sentence to Login's summary saying that a reply after the timeout still reaches ReceivedLoginData.

A test should pin down three things. A login reply delivered to a fresh service with no request outstanding raises ReceivedLoginData once. A reply delivered after Login has already raised its timeout raises ReceivedLoginData once and sets LoginState to Login. A prompt reply to Login raises ReceivedLoginData exactly once, from the waiting call and not additionally from the handler. The existing test that checks UserInfo.ProjectInfoID after login should keep passing, since UserInfo is still replaced only on a Login reply.

@@ -3,7 +3,8 @@
  * must run before any other member that touches the connection, because communicator is only
  * assigned there. Bytes arriving over TCP are split into commands by UnityProtocol.ResolveToList
  * and routed by category. PFD replies fill pfdControlDataDict, which GetPFDValue and GetPFDID
- * poll. Login replies set LoginState and loginFlag, which Login and Logout poll. UDP search
+ * poll. Login replies set LoginState, and the reply to a pending Login or Logout sets loginFlag,
+ * which that call polls; any other login reply raises ReceivedLoginData at once. UDP search
  * replies keep DCSServerList up to date, and a background thread removes stale servers from it.
  * Every waiting call blocks its caller for up to about 2 seconds (200 polls of 10 ms).
  */
@@ -37,10 +38,21 @@
         /// </summary>
         private Dictionary<string, PFDControlData> pfdControlDataDict;
         /// <summary>
-        /// Login and Logout clear this flag. The first login reply received afterwards sets it, and
-        /// that ends their polling loop.
+        /// Login and Logout clear this flag and set loginPending. The first login reply received
+        /// while loginPending is set sets it, and that ends their polling loop.
         /// </summary>
         private bool loginFlag;
+        /// <summary>
+        /// True only while Login or Logout is waiting for the reply to its own request. It is
+        /// cleared when the wait ends, whether by a reply or by the timeout, so that later replies
+        /// are reported through ReceivedLoginData instead of being taken as an answer.
+        /// </summary>
+        private bool loginPending;
+        /// <summary>
+        /// Guards loginFlag, loginPending and the login fields a reply updates, so that the reply
+        /// handler and a timing-out wait cannot both miss a reply.
+        /// </summary>
+        private readonly object loginLock = new object();
         /// <summary>
         /// Sent as the project of the user in every Login request.
         /// </summary>
@@ -160,21 +172,28 @@
         }
 
         /// <summary>
-        /// The first reply after Login or Logout cleared loginFlag only sets the flag, and the
-        /// waiting method then raises ReceivedLoginData. Later replies, which nobody is waiting
-        /// for, raise the event directly. UserInfo is replaced only when the reply reports Login.
+        /// The first reply while Login or Logout is waiting only sets loginFlag, and the waiting
+        /// method then raises ReceivedLoginData. Every other reply, including one that arrives
+        /// before any request or after the wait has timed out, raises the event directly. UserInfo
+        /// is replaced only when the reply reports Login.
         /// </summary>
         private void receiveLoginData(UnityCommand command)
         {
             var loginCommand = command as UnityLoginCommand;
-            LoginState = loginCommand.LoginState;
-            if (loginCommand.LoginState == UnityLoginState.Login)
-            {
-                this.UserInfo = loginCommand.UserInfo;
-            }
-            if (!loginFlag)
-                loginFlag = true;
-            else
+            bool answered;
+            lock (loginLock)
+            {
+                LoginState = loginCommand.LoginState;
+                if (loginCommand.LoginState == UnityLoginState.Login)
+                {
+                    this.UserInfo = loginCommand.UserInfo;
+                }
+                answered = loginPending && !loginFlag;
+                if (answered)
+                    loginFlag = true;
+            }
+            // Raised outside the lock, so that subscribers never run while it is held.
+            if (!answered)
                 ReceivedLoginData?.Invoke(this, new LoginDataEventArgs(loginCommand.LoginState));
         }
 
@@ -353,7 +372,8 @@
         /// <summary>
         /// Sends a login for userName in projectInfoID and waits up to about 2 seconds. When a
         /// reply arrives, it raises ReceivedLoginData with the LoginState the handler stored, which
-        /// may be Logout. On timeout it raises CommunicationException instead.
+        /// may be Logout. On timeout it raises CommunicationException instead; a reply that arrives
+        /// after the timeout still raises ReceivedLoginData, through the reply handler.
         /// </summary>
         public void Login(string userName)
         {
@@ -364,9 +384,9 @@
             }
 
 
-            // Cleared before the send, so that the reply handler's first-reply branch belongs to
+            // Armed before the send, so that the reply handler's first-reply branch belongs to
             // this call and does not raise the event a second time.
-            loginFlag = false;
+            beginLoginWait();
             UnityLoginCommand command = new UnityLoginCommand();
             UserInfo userInfo = new UserInfo();
             userInfo.UserName = userName;
@@ -375,14 +395,11 @@
             command.LoginState = UnityLoginState.Login;
             byte[] data = UnityProtocol.Resolve(command);
             communicator.Send(data);
-            for (int i = 0; i < 200; i++)
-            {
-                Thread.Sleep(10);
-                if (loginFlag)
-                {
-                    ReceivedLoginData?.Invoke(this, new LoginDataEventArgs(LoginState));
-                    return;
-                }
+            UnityLoginState replyState;
+            if (waitForLoginReply(out replyState))
+            {
+                ReceivedLoginData?.Invoke(this, new LoginDataEventArgs(replyState));
+                return;
             }
             CommunicationException?.Invoke(this, new CommExceptionEventArgs(new Exception("错误: 登录超时，请重新登录!")));
         }
@@ -399,17 +416,14 @@
             command.UserInfo = UserInfo;
             command.LoginState = UnityLoginState.Logout;
             byte[] data = UnityProtocol.Resolve(command);
-            // Cleared before sending, as in Login, so that a quick reply is not lost.
-            loginFlag = false;
+            // Armed before sending, as in Login, so that a quick reply is not lost.
+            beginLoginWait();
             communicator.Send(data);
-            for (int i = 0; i < 200; i++)
-            {
-                Thread.Sleep(10);
-                if (loginFlag)
-                {
-                    ReceivedLoginData?.Invoke(this, new LoginDataEventArgs(LoginState));
-                    return;
-                }
+            UnityLoginState replyState;
+            if (waitForLoginReply(out replyState))
+            {
+                ReceivedLoginData?.Invoke(this, new LoginDataEventArgs(replyState));
+                return;
             }
             CommunicationException?.Invoke(this, new CommExceptionEventArgs(new Exception("错误: 与DCS通信超时，请重试!")));
         }
@@ -473,5 +487,43 @@
             byte[] data = UnityProtocol.Resolve(command);
             communicator.Send(data);
         }
+
+        /// <summary>
+        /// Marks a Login or Logout request as waiting for its reply. Called before the request is
+        /// sent, so that a reply arriving at once is still taken as the answer.
+        /// </summary>
+        private void beginLoginWait()
+        {
+            lock (loginLock)
+            {
+                loginFlag = false;
+                loginPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every 10 ms, up to 200 times, whether the pending request has been answered, and
+        /// returns the LoginState stored with the reply. The wait is closed under the same lock as
+        /// the reply handler uses, so a reply is either taken here or, once the wait has ended,
+        /// reported by the handler through ReceivedLoginData; it is never dropped.
+        /// </summary>
+        private bool waitForLoginReply(out UnityLoginState replyState)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                Thread.Sleep(10);
+                lock (loginLock)
+                {
+                    if (loginFlag || i == 199)
+                    {
+                        loginPending = false;
+                        replyState = LoginState;
+                        return loginFlag;
+                    }
+                }
+            }
+            replyState = LoginState;
+            return false;
+        }
     }
 }
